The only way to learn whether a probing optfile fits a destination optfile is to run the merge, and if nothing blocks it the destination is changed at once. Callers need to ask beforehand: get a yes or no plus the blocking messages and the warnings, with neither optfile changed and nothing sent to the notifier. Asking first must not distort a later merge. Messages from an earlier run on the same merger must no longer count, so a merge retried after its cause is fixed can go through. Otherwise merging keeps its notifications, their order and its exception.

Merge does two jobs in one method today. It runs a group of checks, which the header comment describes as read-only, and if none of them leaves a message it carries straight on and changes the destination. There is no point at which a caller can stop between the two. Someone who wants to tell a user "this optfile will not fit, and here is why" has to start the real thing and hope it is refused; if it is not refused, the answer arrives together with a modified destination.

The material for a preview is already there. The checks do not throw on the first problem; AddException gathers text in m_exceptions, and Merge only looks at the list once all of them have run. So the checking half can stand alone, and the natural cut is just before the test on m_exceptions.Any(). I put everything above that line into a private RunChecks, let Merge begin by calling it, and add a public CanMerge that calls it and stops there.

One thing spoils that cut: the warning about a differing axis origin. In the axis check it goes through NotifyOnWarning immediately, while blocking problems are only recorded. If CanMerge reused that code as it stands, a question that is meant to be silent would send warnings to the notifier, and a caller who asks first and merges afterwards would produce the same warning twice. Warnings therefore need the same treatment as errors: they are recorded during the checks, and whoever ran the checks decides what happens to them.

I add a second list, m_warnings, with a small AddWarning beside AddException. The two differ on purpose. AddException runs its text through string.Format with arguments, whereas the origin warning is passed on today exactly as the resource holds it. AddWarning keeps it that way, because formatting would alter or break a text that happens to contain braces.

The order of notifications in Merge has to survive this. At present every origin warning goes out while the checks run, and the blocking messages go out afterwards in the m_exceptions.ForEach call. Merge now sends the collected warnings right after RunChecks and before it looks at m_exceptions, so warnings still come first, in the order they were found, and they still appear when the merge is refused. The one difference is a check that itself throws halfway: warnings found before that point used to be out already and now are not. I accept that, since such a failure is not a result of the comparison.

The second trap is state. m_exceptions is a field that is filled and never emptied in the code I am touching, which hardly matters while a merger object is used for a single Merge. Once there is a call intended to come before Merge on the same object, it matters a great deal: every problem found by the question would be counted again by the merge. RunChecks therefore clears both lists before the first check.

Take a source whose ProbingSupport is false and which has one rotary axis with a different origin, with everything else matching. Today the only available call is Merge: it notifies one warning, then one exception message built from Strings.s97768002 and the source name, and throws the localised exception with key s97768003. With the new code Merge gives exactly that sequence. CanMerge on the same pair returns false, with one entry in a_errors and one in a_warnings, and the notifier receives nothing.

Now let the caller set ProbingSupport to true and call Merge again on the same object. Under the present lines m_exceptions still holds the entry from the first attempt, so Any() is true and the merge is refused for a reason that no longer exists. If the flag is left false instead, the second attempt notifies the same text twice. With the lists cleared, the first case passes the checks and goes on, and the second reports one message. This is a change for anyone who reuses a merger after a refusal, and it is the behaviour they would expect.

I considered a flag on Merge that makes it stop after the checks. It would give a method named Merge that sometimes does not merge, and the caller would still have to catch an exception to learn the answer. A separate method with a bool result reads better at the call site. Existing callers build the merger with four arguments and call Merge with none, so neither the constructor nor that signature should move, and they do not.

For the messages I use two out lists and not properties on the class. Properties would expose the lists that the next run clears, and a caller who kept a reference would see its contents vanish. CanMerge hands out copies made with ToList, so a result stays valid whatever happens to the merger later. Two separate lists also keep the meaning clear: only errors decide the return value, and a pair that differs in axis origins alone yields true with a warning.

A true answer has limits, and the summary on CanMerge should say so. It covers the checks only, not the paste callback or the script merging that follow, and it describes the optfiles as they are at the moment of the call. Asking again after a successful merge will probably report name clashes, because the destination then contains what was just copied. The header comment and the one on m_exceptions also need rewording, since both tie the checks to Merge alone.

Tests should pin down four things. CanMerge on a blocked pair returns false, lists the same texts that Merge notifies, and leaves the notification list empty. On a pair with only an origin difference it returns true with one warning, and a following Merge on the same object notifies that warning once. A refused Merge still sends warnings before exception messages and then throws. Finally, a merger that was refused, whose source is then corrected, goes through on the second attempt.

@@ -1,9 +1,11 @@
 /*
- * Merges a probing optfile into a destination optfile. Merge first runs read-only checks that
+ * Merges a probing optfile into a destination optfile. RunChecks holds the read-only checks that
  * collect messages: probing support, units, kinematics, and name clashes among user parameters,
- * tables and structures. If any message exists, each one is notified as an exception and a
- * localised exception is thrown before the destination is touched. Otherwise CopyCommands fills a
- * clipboard for the paste callback, records renamed commands in two dictionaries, and the script
+ * tables and structures. CanMerge runs only these checks and hands the messages to the caller
+ * without notifying anything. Merge runs them first and notifies the warnings. If any blocking
+ * message exists, each one is notified as an exception and a localised exception is thrown before
+ * the destination is touched. Otherwise CopyCommands fills a clipboard for the paste callback,
+ * records renamed commands in two dictionaries, and the script
  * merger receives those dictionaries and the switching snippets. Finally ProbingSupport is set and
  * a UI script block recording differing settings is appended. CopyCommands must run before
  * domScriptMerger.Merge because it fills the dictionaries the merger reads.
@@ -46,10 +48,15 @@
       private readonly Dictionary<string, string> m_switchingScriptSnippets = new Dictionary<string, string>();
 
       /// <summary>
-      /// Check failures collected by AddException and reported together at the end of the checks in
-      /// Merge.
+      /// Check failures collected by AddException during RunChecks. Any entry blocks the merge.
       /// </summary>
       private readonly List<string> m_exceptions = new List<string>();
+
+      /// <summary>
+      /// Differences collected by AddWarning during RunChecks. They are worth reporting but do not
+      /// block the merge.
+      /// </summary>
+      private readonly List<string> m_warnings = new List<string>();
 
       /// <summary>
       /// Maps a destination command id to the id of the renamed copy of the same-named source
@@ -67,8 +74,25 @@
          m_exceptions.Add(string.Format(a_format, a_args));
       }
 
-      public void Merge()
-      {
+      /// <summary>
+      /// Records a message that does not block the merge. The text is kept as it is, without
+      /// formatting.
+      /// </summary>
+      private void AddWarning(string a_message)
+      {
+         m_warnings.Add(a_message);
+      }
+
+      /// <summary>
+      /// Compares both optfiles and fills m_exceptions and m_warnings. Nothing is notified here and
+      /// neither optfile is changed.
+      /// </summary>
+      private void RunChecks()
+      {
+         // Messages of an earlier run must not count again when the same merger is reused.
+         m_exceptions.Clear();
+         m_warnings.Clear();
+
          // A missing probing flag is recorded rather than thrown, so it is reported along with the
          // other check failures.
          if (!m_sourceOptfile.General.ProbingSupport)
@@ -84,6 +108,17 @@
                                 Strings.s97768020);
          CheckNamesForDuplicate(m_sourceOptfile.Structures.Select(o => o.Value.Name), m_destinationOptfile.Structures.Select(o => o.Value.Name),
                                 Strings.s97768021);
+      }
+
+      /// <summary>
+      /// Runs the checks and, if nothing blocks, merges the source optfile into the destination.
+      /// </summary>
+      public void Merge()
+      {
+         RunChecks();
+
+         // Warnings go out before the blocking messages, and also when the merge is refused.
+         m_warnings.ForEach(NotifyOnWarning);
 
          if (m_exceptions.Any())
          {
@@ -111,6 +146,24 @@
          NotifyOnMessage(string.Format(Strings.s97768004, m_sourceOptfile.Name));
       }
 
+      /// <summary>
+      /// Tells whether Merge would pass its checks, without changing either optfile and without
+      /// notifying anything. The answer holds for the present state of the optfiles and does not
+      /// cover the paste callback or the script merging.
+      /// </summary>
+      /// <param name="a_errors">Messages that block the merge, empty when the result is true.</param>
+      /// <param name="a_warnings">Messages that do not block the merge.</param>
+      public bool CanMerge(out List<string> a_errors, out List<string> a_warnings)
+      {
+         RunChecks();
+
+         // Copies are handed out because the next run clears the member lists.
+         a_errors = m_exceptions.ToList();
+         a_warnings = m_warnings.ToList();
+
+         return !a_errors.Any();
+      }
+
       private void Notify(eAction a_action, string a_message)
       {
          m_notifier.Notify(domNotifier.CreateNotification(eContext.ProbingOptfileMerger, a_action, a_message));
@@ -192,7 +245,7 @@
 
                if (adestinationAxis != null && !asourceAxis.Origin.Equals(adestinationAxis.Origin))
                {
-                  NotifyOnWarning(Strings.s97768012);
+                  AddWarning(Strings.s97768012);
                }
             }
          }
